The screen reader class walks the UI Toolkit documents twice, in two different ways. The text dump walks them bottom to top and checks visibility as it recurses. The element lookup gathers every displayed element with a separate recursive collector that repeats the same visibility check, and it picks the document order inline. If the rule for what counts as on screen, or for how documents are ordered, ever changes, it has to be changed in several places that can drift apart. I want one notion of displayed roots and displayed elements that both paths share. What is shown and what is found must not change.

Today `Lines` loops over `UIToolkitHost.Documents` and hands each `rootVisualElement` to `Walk`. `Walk` begins by returning early when `UIToolkitHost.IsDisplayed(e)` is false, then recurses into `e.Children()`. `Find` builds its own list. It loops over the same documents, reversed unless `nth > 0`, and calls `Collect`. `Collect` repeats the `IsDisplayed` early return, adds the element and recurses. So two recursive walkers each carry the same visibility rule, and two loops over the documents each decide their own order.

Nothing is broken yet, but the duplication is real. It is also the kind that lets `show` and `click` disagree. If someone refines what counts as displayed in `Walk` only, `Find` will still match elements that the text dump no longer prints, or the reverse. I want the visibility test to live in exactly one small helper, and the document-to-root step in another.

I plan three private helpers where `Collect` now stands. `Roots(bool topmostFirst)` gathers each document's `rootVisualElement` into a list using the same `foreach (UIDocument doc in UIToolkitHost.Documents)` form the file already uses. It reverses the list when asked and returns only the displayed ones. `Shown` filters any sequence of elements through `UIToolkitHost.IsDisplayed` and is the single place that rule appears. `Flatten` yields an element followed by the flattened displayed children. That is the same pre-order, parents-before-children sequence that `Collect` produced, so `Find` becomes `Roots(nth <= 0).SelectMany(...).ToList()`. `Lines` loops over `Roots(topmostFirst: false)`. I keep the document loop as a plain `foreach` into a `List<VisualElement>` rather than calling LINQ `Reverse` on `Documents` directly. That way `Roots` does not depend on the concrete collection type behind `Documents`. `List<T>.Reverse()` works in place as a statement.

`Walk` keeps its tree shape, because it needs parents and children to merge rows, so it cannot use the flat sequence. What changes is where its check happens. Its own `IsDisplayed` guard goes away, and its child loop iterates `Shown(e.Children())`. Every element it receives is then already known to be displayed, either as a filtered root or as a filtered child. I add a comment line saying so, so that a later caller does not pass it a hidden element by accident. The row rule is unaffected. Before, a hidden child was walked, produced an empty part and was dropped by `if (part.Count > 0)`. Now it is never walked at all, so `parts` has the same members and the same count, and the `parts.All(p => p.Count == 1)` test gives the same answer.

The alternative the code suggests is to keep `Collect` and have `Walk` call it. That does not work, because `Walk` needs the hierarchy. Pushing the check into `Describe` would also be wrong, since hidden containers must hide their whole subtree. Filtering at the point of recursion is the only spot that serves both walkers.

The order has to be preserved exactly. Take two documents, A below and B on top, each showing a button "Start". With `Find("Start")` and `nth` 0, the old code walks B then A. The button kind matches both, and the first hit is B's button. With the new code, `Roots(nth <= 0)` is `Roots(true)`, which also yields B then A, so it is again B's button. With `Find("Start", 2)`, the old code walks A then B and takes index 1, which is B's button. The new `Roots(false)` gives the same order and the same answer. A negative `nth` was reversed before, because `nth > 0` is false, and `nth <= 0` keeps that. For `Lines`, a hidden document root was skipped by `Walk`'s guard and is now skipped by `Roots`, so the output lines are identical.

Both `Shown` and `Flatten` are lazy, but `Find` materialises with `ToList` and `Lines` consumes everything within the same call. `IsDisplayed` is therefore evaluated at the same moment as before. A `null` root would reach `IsDisplayed` first in both versions, so its handling is whatever that method already does.

A test should pin the invariant directly. Build two documents where one subtree is hidden and one row has a hidden child. Assert that `Lines()` prints the row as one joined line, and that `Find` for the hidden text returns null. Also assert that `Find(text)` and `Find(text, 2)` pick the topmost and the second-in-show-order element, as described above.

@@ -19,8 +19,8 @@
         public static List<string> Lines()
         {
             var lines = new List<string> { $"== {Engine.ActiveScene} ==" };
-            foreach (UIDocument doc in UIToolkitHost.Documents)
-                Walk(doc.rootVisualElement, lines);
+            foreach (VisualElement root in Roots(topmostFirst: false))
+                Walk(root, lines);
             Battlefield(lines);
             foreach (var (_, text) in GUIHost.Labels)
                 if (!string.IsNullOrWhiteSpace(text)) lines.Add("(gui) " + Plain(text));
@@ -33,9 +33,7 @@
         /// holding one toggle or slider stands for that control.</summary>
         public static VisualElement Find(string text, int nth = 0)
         {
-            var all = new List<VisualElement>();
-            foreach (UIDocument doc in nth > 0 ? UIToolkitHost.Documents : UIToolkitHost.Documents.Reverse())
-                Collect(doc.rootVisualElement, all);
+            var all = Roots(topmostFirst: nth <= 0).SelectMany(r => Flatten(r)).ToList();
             bool Same(string s) => s != null && string.Equals(Plain(s), text, StringComparison.OrdinalIgnoreCase);
             Func<VisualElement, bool>[] kinds =
             {
@@ -78,24 +76,35 @@
                 lines.Add($"(tiles) {kind.Key}: {string.Join(" ", kind.Value)}");
         }
 
-        private static void Collect(VisualElement e, List<VisualElement> into)
+        /// <summary>The roots of the displayed UI Toolkit documents, topmost last, or topmost first
+        /// with <paramref name="topmostFirst"/>.</summary>
+        private static IEnumerable<VisualElement> Roots(bool topmostFirst)
         {
-            if (!UIToolkitHost.IsDisplayed(e)) return;
-            into.Add(e);
-            foreach (VisualElement child in e.Children()) Collect(child, into);
+            var roots = new List<VisualElement>();
+            foreach (UIDocument doc in UIToolkitHost.Documents) roots.Add(doc.rootVisualElement);
+            if (topmostFirst) roots.Reverse();
+            return Shown(roots);
         }
 
+        /// <summary>The one place that decides which elements count as on screen.</summary>
+        private static IEnumerable<VisualElement> Shown(IEnumerable<VisualElement> elements) =>
+            elements.Where(e => UIToolkitHost.IsDisplayed(e));
+
+        /// <summary>A displayed element and its displayed descendants, parents before children.</summary>
+        private static IEnumerable<VisualElement> Flatten(VisualElement e) =>
+            new[] { e }.Concat(Shown(e.Children()).SelectMany(c => Flatten(c)));
+
         // A row whose parts are one line each reads as one line; otherwise its parts stack.
+        // Only displayed elements are walked: the caller has already filtered e.
         private static void Walk(VisualElement e, List<string> lines)
         {
-            if (!UIToolkitHost.IsDisplayed(e)) return;
             string own = Describe(e);
             if (own != null) lines.Add(own);
             if (e is Button) return;
             FlexDirection dir = e.style.flexDirection.value;
             bool row = dir == FlexDirection.Row || dir == FlexDirection.RowReverse;
             var parts = new List<List<string>>();
-            foreach (VisualElement child in e.Children())
+            foreach (VisualElement child in Shown(e.Children()))
             {
                 var part = new List<string>();
                 Walk(child, part);
